Achievements released before the saved list has been read are not safe. The release list is static and starts empty. If anything records a release before LoadAchievementsData runs, the save writes only that session's numbers and the stored history is overwritten. The same early state makes every earlier achievement look unreleased, so it can be reported as new again. A later load also throws away anything recorded in memory. Releasing, checking and syncing should always work against the stored history, whenever the explicit load happens, so that no released achievement is ever lost.

The manager keeps released achievement numbers in the public static releaseAchievementList, which starts as an empty list. LoadAchievementsData replaces that list with whatever the subclass's LoadReleaseAchievementList returns. Add checks IsReleaseAchievement, appends the number, and then passes the entire in-memory list to SaveReleaseAchievementList. Nothing ties Add to a prior load. The comment above the field even admits that numbers added before LoadAchievementsData are lost when the load replaces the list.

It is worse than that comment suggests. Because Add saves the whole list, an Add that runs before the load writes an incomplete list to storage. Say storage holds 1 and 2 from earlier sessions and the game calls Add with an achievement numbered 3 before anyone calls LoadAchievementsData. Today the list becomes just 3, and SaveReleaseAchievementList is handed a list containing only 3. When LoadAchievementsData finally runs it reads back 3 alone, and 1 and 2 are gone for good. The sync after GameServiceLoad can no longer re-send them either, because it only sends numbers that are in the list.

The read side has the same gap. CheckNewReleaceAchivement asks IsReleaseAchievement, which is a plain Contains on the list. Before a load, that returns false for everything. GetNewReleaseAchievementList, which the sample code loops over to announce newly released achievements, would then report 1 and 2 as new whenever their conditions still hold. A caller that feeds those into Add would also trigger the overwrite described above. SynchronizedUnlockAchievement, run before a load, sends nothing for earlier sessions because the list is empty.

One fix would be to document harder that LoadAchievementsData must be called first. That is what the code already relies on, and it is exactly what fails. Another option is to load in Awake. That is tempting, but the subclass may not be ready to read its storage in Awake, and a subclass that overrides Awake without calling the base would skip it. I prefer to make the manager read its stored list lazily, the first time the list is consulted or changed. I will also make the explicit load merge rather than replace, so whichever order things happen in, the result is the union of the stored and in-memory numbers.

To do that I track, in a private static flag next to the static list, whether the stored list has been read in this session. It has to be static because the list is static and shared across instances and scenes. A per-instance flag would let a second manager reload over the shared list. A small private helper loads when the flag is false and does nothing otherwise.

LoadAchievementsData now keeps a reference to the current list, reads the stored one, and installs the stored list as releaseAchievementList. It sets the flag, then appends every number from the old list that the stored one lacks. It saves again only when something was appended, because only then does storage differ from memory. Setting the flag before the save matters: a subclass save that somehow consults the manager must not trigger a second load. The loaded list is used as the new list object rather than copied, as today. A subclass that hands back its own cached list keeps the same sharing it has now. If that cached list is the very object already held, every Contains succeeds and the loop adds nothing, so iterating and appending never touch the same list at once.

LoadReleaseAchievementList returning null needs a thought. Today that simply stores null and fails later at the first Contains. With a merge step, a null result would fail immediately inside the load. So a null result becomes an empty list, and the earlier in-memory numbers are merged into it instead of being dropped. This is part of the same goal of never losing released numbers, not a separate clean-up.

Add calls the helper before anything else. This is the essential place: after it, the list handed to SaveReleaseAchievementList always contains the stored history. In the example, Add with 3 now first reads 1 and 2, finds 3 missing, appends it and saves 1, 2 and 3. The remote unlock still goes only to 3, under the same id and connection check as today. Add calls the helper itself rather than relying on IsReleaseAchievement, because IsReleaseAchievement is virtual and an override need not call the base.

IsReleaseAchievement calls the helper too. That covers CheckNewReleaceAchivement, and through it GetNewReleaseAchievement and GetNewReleaseAchievementList. With 1 and 2 stored and no explicit load, those now report 1 and 2 as released, so they are not offered as new, and only numbers whose conditions hold and that are truly absent come back. SynchronizedUnlockAchievement also calls it after its CanRequest check, so a GameServiceLoad that finishes before any explicit load still re-sends the stored achievements.

ResetAchievements deletes storage and clears the list. Afterwards memory and storage agree that nothing is released, so it sets the flag to true. Otherwise a later lazy load would read the now-empty storage, which is harmless but pointless. The order of the delete, the clear and the CanRequest check stays as it is, and the comment about local data being cleared first remains true.

There are edge cases around callers that touch the public static list directly. The tests clear it to simulate a restart. Because the flag stays true after the first load in the process, clearing the list does not cause a hidden reload. IsReleaseAchievement after such a clear returns false exactly as today. A following LoadAchievementsData merges the stored list with the now-empty one, which gives the same list the plain replacement gave before. An explicit LoadAchievementsData after an earlier load still reads storage each time, so calling it twice is safe and merges nothing new. Numbers someone appended to the static list by hand before the first load are no longer discarded; they are kept and saved.

The header comment and the field's summary both describe replacement and loss, which becomes false, so both must be rewritten to describe the merge and the lazy read. The Add comments about skipping already-released numbers and saving even when the remote unlock is skipped remain accurate.

A test should pin down several things. First, storing 1 and 2, starting with an empty in-memory list and no load, then calling Add for 3 should leave storage holding 1, 2 and 3. Second, in the same setup, GetNewReleaseAchievementList should not include 1 or 2 even when their conditions hold. Third, after putting a number into the static list by hand before any load, LoadAchievementsData should keep it and save it. Finally, ResetAchievements followed by IsReleaseAchievement should report nothing released without reading storage again.

@@ -1,7 +1,10 @@
 /*
  * Tracks which numbered achievements have been released, keeping them in a static list that all
  * instances share; subclasses supply the achievement table, the unlock conditions and how the list
- * is stored. LoadAchievementsData replaces the list with the stored one. Add records a new number,
+ * is stored. LoadAchievementsData reads the stored list and keeps any numbers already held in
+ * memory, saving again when it had to merge some in. The stored list is also read automatically
+ * the first time the list is consulted or changed, so a release recorded before an explicit load
+ * never overwrites the stored history. Add records a new number,
  * saves the whole list, and unlocks it on Google Play when an id exists and the service is
  * connected. GameServiceLoad asks the service to load achievements, and on success every locally
  * released achievement is unlocked again to sync it. ResetAchievements clears both storage and the
@@ -35,10 +38,16 @@
 		}
 		
 		/// <summary>
-		/// Static, so it is shared across instances and scenes; numbers added before
-		/// LoadAchievementsData are lost when the load replaces the list.
+		/// Static, so it is shared across instances and scenes. Numbers held here before the stored
+		/// list is read are merged into it by LoadAchievementsData rather than dropped.
 		/// </summary>
 		public static List<int> releaseAchievementList = new List<int>();
+
+		/// <summary>
+		/// Whether the stored list has been read into releaseAchievementList in this session.
+		/// Static like the list, so every instance shares one read.
+		/// </summary>
+		static bool isReleaseAchievementListLoaded = false;
 
 		protected virtual void Awake()
 		{
@@ -48,7 +57,40 @@
 
 		public void LoadAchievementsData()
 		{
-			releaseAchievementList = LoadReleaseAchievementList();
+			// Numbers held in memory before this load must survive it, so they are merged into the
+			// loaded list instead of being replaced by it.
+			var pendingList = releaseAchievementList;
+			var loadedList = LoadReleaseAchievementList() ?? new List<int>();
+			releaseAchievementList = loadedList;
+			// Set before saving so nothing reached from the save can start another load.
+			isReleaseAchievementListLoaded = true;
+
+			bool merged = false;
+			if (pendingList != null)
+			{
+				foreach (var no in pendingList)
+				{
+					if (!loadedList.Contains(no))
+					{
+						loadedList.Add(no);
+						merged = true;
+					}
+				}
+			}
+			// Storage lacks only the merged numbers, so it is written only when some were merged.
+			if (merged)
+			{
+				SaveReleaseAchievementList(releaseAchievementList);
+			}
+		}
+
+		/// <summary>
+		/// 保存済みの実績をまだ読込んでいなければ読込む
+		/// </summary>
+		void EnsureReleaseAchievementListLoaded()
+		{
+			if (isReleaseAchievementListLoaded) return;
+			LoadAchievementsData();
 		}
 
 		public void GameServiceLoad()
@@ -61,6 +103,9 @@
 
 		public void Add(AbstractAchievementData data)
 		{
+			// The stored list is read first; otherwise the save below would overwrite it with only
+			// the numbers released in this session.
+			EnsureReleaseAchievementListLoaded();
 			// Numbers already released are ignored, so saving and unlocking happen only on first
 			// release.
 			if(!IsReleaseAchievement(data.no))
@@ -130,6 +175,9 @@
 		/// <returns></returns>
 		public virtual bool IsReleaseAchievement(int no)
 		{
+			// Before the stored list is read every number would look unreleased and be reported as
+			// new again.
+			EnsureReleaseAchievementListLoaded();
 			return releaseAchievementList.Contains(no);
 		}
 
@@ -157,6 +205,8 @@
 		void SynchronizedUnlockAchievement()
 		{
 			if(!GameCenterServiceManager.Instance.CanRequest) return;
+			// Without the stored list the sync would send nothing released in earlier sessions.
+			EnsureReleaseAchievementListLoaded();
 			foreach (var achievement in GetAchievementDatas())
 			{
 				// Sends every released achievement, not only ones missed earlier.
@@ -192,6 +242,8 @@
 			// remote reset cannot run.
 			DeleteReleaseAchievementList();
 			releaseAchievementList.Clear();
+			// Storage and the list are both empty now, so there is nothing left to read.
+			isReleaseAchievementListLoaded = true;
 			if(!GameCenterServiceManager.Instance.CanRequest) return;
 			GooglePlayManager.instance.ResetAllAchievements();
 		}
